Loading the child events of one parent repeats its request for as long as the service sends a null reply, so an outage holds the task forever. Callers should be able to cap the attempts. A capped load that fails returns its session token, leaves a debug note and notifies no listener. Without a cap, nothing changes.

The loop in GetEventsTask has one way out: a reply that is not null. While getEvents keeps returning null, the same request goes out again at once with the same token, and PerformTask never reaches the point where a token is handed back. Whoever runs the task is stuck, and the borrowed token is stuck with it. Some callers may want that persistence, so the limit should be a choice and not a new fixed rule.

I prefer a settable property on the task, MaxAttempts, to another constructor argument: the existing constructor stays as it is, and an unset int is zero, which can naturally mean no limit. I treat negative values the same way, so the loop always sends at least one request. The count belongs in the loop header, next to the null check it qualifies.

Giving up needs its own ending. The normal path reads resp.header.sessionToken, which would fail on a null reply, so the token that was sent has to go back instead. Whether SessionTokenManager copes with a token that has gone stale in the meantime still has to be checked, but keeping it would probably leave the manager one short. I don't raise OnGetEvents with a null response, since listeners probably read it straight away. A line in the weekly debug file, with the attempt count and the parent id, records the failure instead. The summary at the top of the file also has to mention this second way of returning a token.

With a limit of 3 and only null replies, the present loop never ends; the new one sends three requests, returns the borrowed token and stops. With a limit of 3 and a null followed by a real reply, two requests go out and the reply's token is returned, as now. With 0, the loop still runs until a reply arrives. A test should pin down those three cases, and that the event stays silent only in the first. An exception from getEvents still leaves the method as it does today; the limit counts null replies only.

@@ -1,7 +1,8 @@
 /*
  * Two tasks load catalogue data and pass it to static event listeners. GetEventsTask asks the
  * global service for the child events of one parent. It borrows a session token from
- * SessionTokenManager and hands back the token from the response. GetEventTypesTask loads the UK
+ * SessionTokenManager and hands back the token from the response, or the borrowed one when it
+ * gives up after MaxAttempts null replies. GetEventTypesTask loads the UK
  * event types through the API-NG client and records each new id and name in Form1.EventTypes. It
  * raises its event unless it was built for loading only.
  */
@@ -19,6 +20,11 @@
         int m_MarketId;
         public delegate void OnGetEventsDelegate(GetEventsResp resp, BFEvent eventItem, int marketId);
         public static event OnGetEventsDelegate OnGetEvents;
+        /// <summary>
+        /// How many requests PerformTask sends before it gives up on null replies. Zero or less
+        /// means no limit. OnGetEvents is not raised when the task gives up.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
         public GetEventsTask(BFEvent eventItem, int marketId)
         {
@@ -49,9 +55,9 @@
                 eventId = m_MarketId;
             }
             GetEventsResp resp = null;
-            // A null reply repeats the request with the same token, with no retry limit. Each
-            // attempt writes the request header to that week's debug file.
-            while (resp == null)
+            // A null reply repeats the request with the same token, up to MaxAttempts requests if
+            // that is set. Each attempt writes the request header to that week's debug file.
+            for (int attempt = 1; resp == null && (MaxAttempts <= 0 || attempt <= MaxAttempts); attempt++)
             {
                 GetEventsReq req = new GetEventsReq();
                 req.header = new APIRequestHeader();
@@ -60,6 +66,13 @@
                 req.locale = "en_GB";
                 resp = LoginTask.m_globalService.getEvents(req);
                 Utilities.write("\n" + DateTime.Now.ToLongTimeString() + ": " + req.header.ToString(), "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt");
+            }
+            if (resp == null)
+            {
+                // No reply means no newer token, so the borrowed one goes back.
+                SessionTokenManager.ReturnSessionToken(sessionToken);
+                Utilities.write("\n" + DateTime.Now.ToLongTimeString() + ": getEvents gave no reply, attempts: " + MaxAttempts + ", parent id: " + eventId, "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt");
+                return;
             }
             // Hands back the token from the reply, not the one sent, so the manager keeps the
             // token the service sent back.
